In the editing rights dialog view model, the rule for when a reason is needed to obtain rights is spelled out twice, and each reason change announces CanObtainEditingRights twice. State the rule once and announce it once, after UnlockReason, with the same availability results, so it stays easy to follow.

CanObtainEditingRights is harder to read than the rule behind it. After the null check it asks whether the lock is not complete, or is complete and has a long enough reason. The second IsComplete test can never matter, because that side is only reached when the first test has already found the lock complete. Just above it, RequiresUnlockReason already answers whether a completed lock is loaded, yet the rule repeats the check instead of using it. The UnlockReason setter has a similar leftover: it raises CanObtainEditingRights, then UnlockReason, then CanObtainEditingRights again, although the backing field is assigned before any of them, so the first notification tells a listener nothing the last one does not.

I want CanObtainEditingRights to be built on RequiresUnlockReason, so that "a completed lock needs a reason" lives in one place. RequiresUnlockReason itself can take the same null-conditional form as HasEditingRights beside it. The null check in CanObtainEditingRights has to stay: with no lock RequiresUnlockReason is false, and negating it alone would wrongly allow the action. In the setter I keep the later notification, so the changed property is announced first and the dependent one follows. Dropping it altogether is no option, since a bound button would go stale while the user types.

With a completed lock and the reason "fix", the present expression gives false because 3 is not greater than 3; "fixes" gives true. The new one gives the same, and a null reason still makes the lifted comparison false. An incomplete lock gives true with any reason under both. Changing the reason from "fix" to "fixes" raises three notifications today and two afterwards.

That drop from three to two is the only thing a listener can notice. An existing test waits for the loader and then executes ObtainEditingRightsCommand directly, so it does not depend on this property. A test should pin down the four cases of no lock, incomplete lock, completed lock with "fix" and completed lock with "fixes", plus a single CanObtainEditingRights notification after UnlockReason, and none when the same reason is set again.

@@ -80,11 +80,10 @@
             get { return _unlockReason; }
             set
             {
-                // CanObtainEditingRights depends on the reason's length when the lock is complete,
-                // so every change to the reason re-raises it.
+                // CanObtainEditingRights depends on the reason's length when RequiresUnlockReason
+                // is true, so it is raised once after every change to the reason.
                 if (string.Equals(_unlockReason, value)) return;
                 _unlockReason = value;
-                RaisePropertyChanged(() => CanObtainEditingRights);
                 RaisePropertyChanged(() => UnlockReason);
                 RaisePropertyChanged(() => CanObtainEditingRights);
             }
@@ -194,18 +193,18 @@
         public bool HasEditingRights => _mineralLock?.IsMine ?? false;
 
         /// <summary>
-        /// A completed lock needs a reason before it can be unlocked, and CanObtainEditingRights
-        /// applies that length rule.
-        /// </summary>
-        public bool RequiresUnlockReason => _mineralLock != null && _mineralLock.IsComplete;
-
-        /// <summary>
-        /// Needs a loaded lock that is either not complete, or complete with a reason longer than
-        /// three characters. For example, "fix" (3) is refused and "fixes" (5) passes; a null
+        /// A completed lock needs a reason before it can be unlocked. False while no lock is
+        /// loaded. CanObtainEditingRights builds on this and applies the length rule.
+        /// </summary>
+        public bool RequiresUnlockReason => _mineralLock?.IsComplete ?? false;
+
+        /// <summary>
+        /// Needs a loaded lock and, when RequiresUnlockReason is true, a reason longer than three
+        /// characters. For example, "fix" (3) is then refused and "fixes" (5) passes; a null
         /// reason makes the lifted comparison false.
         /// </summary>
-        public bool CanObtainEditingRights => _mineralLock != null && 
-                                              (!_mineralLock.IsComplete || (_mineralLock.IsComplete && UnlockReason?.Length > 3));
+        public bool CanObtainEditingRights => _mineralLock != null &&
+                                              (!RequiresUnlockReason || UnlockReason?.Length > 3);
 
         public bool HasUnsavedEdits
         {
